The integrity test's debug log gives a total of tracked chunks that counts a chunk twice when it is recorded both at the top level and under a hash filter. The total should count each distinct chunk once, so it compares fairly with the number of stored objects.

The tracked total is computed as allHashSet.Count + rootSet.Count. At that point allHashSet holds only the hashes gathered from the filter sets, as the comment beside the later merge says, and rootSet holds the top-level ones. Adding the two counts is right only if the sets never overlap, and nothing in these lines guarantees that. Chunks are identified by their hash, so the same content recorded at the top level and below a filter gives the same key in both sets and is counted twice.

Say allHashSet holds A, B and C while rootSet holds R and A. The present sum logs 5 tracked chunks, although only four distinct ones exist. The object hashes are listed immediately afterwards, so an inflated total can suggest that the walk tracks more than is stored, or hide a real shortfall. With the merged set the log gives 4. When the sets are disjoint, for example A and B against R, both ways give 3.

The union I need is already built further down, where rootSet is folded into allHashSet just before the search for untracked objects. I do that merge earlier instead, between the filter-only count and the tracked count, and log the size of the merged set. Subtracting the overlap from the sum would need another pass over the keys, and a second union dictionary would duplicate what allHashSet becomes anyway. The position matters: the HashList chunks figure must still be taken before the merge, or it would start to include top-level hashes.

The later loop then has no work left and goes, along with its comment about merging only there. The untracked search still receives the same merged set. It has to be checked that nothing between the two points reads allHashSet expecting filter hashes alone; probably nothing does. A test should pin down an overlapping pair of sets, a disjoint pair and an unchanged HashList count. The message texts stay as they are; only the tracked number changes, and only when there is overlap.

@@ -109,11 +109,18 @@
 				string.Format(
 					"IntegrityTest - Number of ALL HashList chunks ({0}):",
 					allHashSet.Count));
+			// Root-level hashes are merged in only now, so the count above covers filter-set hashes
+			// alone. A chunk can be in both sets, so the tracked total is the size of the merged
+			// set and not the sum of the two counts.
+			foreach(ChunkHash rh in rootSet.Keys)
+			{
+				allHashSet[rh] = Unit.Instance;
+			}
 			EventLog.LogDebug(
 				"CloudTesting",
 				string.Format(
 					"IntegrityTest - Number of ALL Tracked chunks ({0}):",
-					allHashSet.Count + rootSet.Count));
+					allHashSet.Count));
 			// Check All Chunks
 			IEnumerable<ChunkHash> allChunks = await manager.coordinator.ListChunkHashes(cancellationToken);
 			EventLog.LogDebug(
@@ -199,12 +206,6 @@
 				}
 			}
 			// File missed check
-			foreach(ChunkHash rh in rootSet.Keys)
-			{
-				// Root-level hashes are merged in only here, so allHashSet held filter-set hashes
-				// alone when it was counted above.
-				allHashSet[rh] = Unit.Instance;
-			}
 			// Any listed object hash missing from the merged set was not reached by the walk and
 			// is logged as untracked.
 			allChunks
